Effect colliders carry a radius for every point, but hit detection only uses it to tell whether a point is still live. A hit lands only when the point passes the target's x position, so a wide blast that stops just short of the target, or first appears right beside it, never connects. We want to be able to choose, per effect, that a point also hits as soon as its radius reaches the target along x. Effects that don't ask for this must keep hitting exactly when they do today.

The need comes from how `UpdateCollision` decides a hit. For each live point it takes `fTargetDis`, the x offset from the transformed point to `target.Pos.x`, and compares its sign with the offset stored in `listTargetDis`. A change of sign calls `OnColliderTrigger` and zeroes the radius. The radius enters only through the `fColTestRaduis > 0` check, so its size has no influence on when the hit happens. A point with radius 0.1 and one with radius 3 behave the same.

That rule suits a projectile that flies through the target. It suits an area effect badly. Put the target at x 10 and let a point of radius 0.5 sit at 8, then 9.25, then 9.75, and stay there. The offsets are -2, -0.75 and -0.25. The first is recorded, the next two have the same sign and replace the record, and nothing ever hits, although the target is well inside the radius from the third update on.

A point that appears beyond the target and moves away has the same trouble. If it is first seen at 10.25, the offset 0.25 is only recorded, because 0 in `listTargetDis` stands for an offset not seen yet. If the point then goes to 11, the sign stays positive and there is no hit. In both cases `bFound` also stays true for as long as the point has a radius and a target, so the collider goes on reporting itself as live without ever landing.

I don't want to replace the crossing rule outright. Existing effects are presumably timed around the moment a point passes the target, and letting the radius count everywhere would make every one whose radius reaches the target in an earlier update land earlier. The effect manager calls `Init` with five arguments, and that call has to compile and behave as it does now. So the choice belongs in `Init` as a trailing optional argument whose default is the present rule.

A bool would do the job, but `true` at the end of a six-argument call says very little. I prefer a small enum, `HitMode`, with `Cross` for today's rule and `Reach` for the new one. I nest it in `EffectCollider`, since it means nothing outside that class and nesting avoids clashing with any other type in the namespace. The value is stored in a private field by `Init`, next to the other per-run state, so a collider that is initialised a second time takes the mode of the latest call.

`Reach` should add to crossing and not stand in for it. Updates are discrete, so a fast point can be at offset -3 in one update and 3 in the next, with a radius of 0.5 touching the target in neither. Today that is a hit thanks to the sign change, and an effect that opts in must not lose it. The decision is therefore crossing first, in either mode, and then, in `Reach` only, whether the absolute x offset is no more than the radius.

The radius needs care with units. The points are stored in local space and go through the helper object's transform before they are compared with the target, and the helper hangs under the attacker's parent. If that parent is rescaled after `Init`, the offset is in world units while the stored radius isn't. With the parent's scale doubled after `Init`, a radius of 0.5 should cover 1 unit, and comparing the raw value would make the blast half as wide as its points suggest. So the radius has to pass through the same transform.

I measure it by transforming a second point that lies one radius away along local x and taking the distance to the already transformed centre. The existing `Distance` helper looks tempting, but it ignores z. If the helper faces along the world x axis, its local x runs along world z, and `Distance` would then return 0 for a perfectly good radius. Taking all three components avoids that. It also makes mirroring harmless, because a negative x scale only flips the side the second point falls on and the length stays positive. The measure assumes a roughly uniform scale; under a stretched one it follows the local x axis, which I think is acceptable for a rule that looks along a line.

With these rules the first example changes as intended. In `Reach`, on an unscaled helper, offset -2 is outside 0.5 and is recorded, -0.75 is outside and is recorded, and -0.25 is inside, so the hit lands on the third update. The point first seen at 10.25 hits at once, since 0.25 is within 0.5. In `Cross` both examples give what they give now, which is no hit.

The crossing test itself must come out the same after I move it into its own method. Today a stored 0 means record only. Otherwise a hit needs the new offset above 0 with the stored one at or below it, or the reverse. Since the stored value is already known not to be 0 at that point, the inclusive comparisons amount to strict ones, and the strict form states the rule more plainly. A stored -1.5 followed by 0.4 still hits, and a stored -1.5 followed by -0.2 still only updates the record.

There is one oddity that I leave alone in the default mode. If a point lands exactly on the target, the offset is 0, which is no sign change, and storing it makes the point look unseen again. The sequence -0.5, 0, 0.5 therefore never hits today. Changing that would alter when existing effects land, which is not what is being asked. `Reach` doesn't suffer from it, because an offset of 0 is always inside a positive radius.

Both modes stay on the x axis. A point high above the target still counts when its x offset is small enough, just as it counts today when it passes overhead. Bringing y in would need to know where the target's body is and not only its position, and that is a different feature. The target's own width is ignored for the same reason, so the radius is measured to `target.Pos.x` and not to an edge. The comments on the enum say that only x matters, so nobody reads `Reach` as a circle test.

What follows a hit doesn't change. `OnColliderTrigger` receives the same arguments, the radius is zeroed afterwards, and a point that doesn't hit has its offset recorded. Each point therefore still hits at most once in either mode, which matters more in `Reach`, where a lingering point would otherwise trigger on every update. The comment stating that the test is not whether the point is within the radius becomes false for the new mode, so it needs rewording, along with the descriptions at the top of the file and on the class.

Tests should pin the default first: with no mode given, the -2, -0.75, -0.25 sequence produces no hit and a following 0.25 produces one. With `Reach`, the same sequence should hit on the third update and not again on the fourth. Further cases worth having are a first sighting inside the radius, an offset exactly equal to the radius, a jump from -3 to 3 with a small radius, and a helper under a parent scaled by 2. These need a fight manager and two fighters to drive `UpdateCollision`, so the setup still has to be checked against what the test project offers.

@@ -7,7 +7,8 @@
  * loaders must run before a fight needs data. EffectCollider is created per effect: Init places a
  * helper GameObject at the attacker and copies the effect's radii, then each UpdateCollision call
  * reads the points for the current frame and calls OnColliderTrigger when a point crosses the
- * target's x position, which hands the hit to the attacker's AttackAction.
+ * target's x position, which hands the hit to the attacker's AttackAction. An effect started with
+ * HitMode.Reach also hits as soon as a point's radius reaches the target's x position.
  */
 using System;
 using System.IO;
@@ -438,10 +439,30 @@
     }
     /// <summary>
     /// Hit tracker for one effect aimed at one target; Init must run before UpdateCollision, which
-    /// is called once per update.
+    /// is called once per update. The hit mode given to Init decides how near a collider point has
+    /// to come to the target before it hits.
     /// </summary>
     public class EffectCollider
     {
+        /// <summary>
+        /// How a collider point is judged to hit the target. Both modes look along x only, and in
+        /// both a point hits at most once.
+        /// </summary>
+        public enum HitMode
+        {
+            /// <summary>
+            /// The point hits when it passes the target's x position; the size of its radius does
+            /// not matter. Suits projectiles that fly through the target.
+            /// </summary>
+            Cross,
+            /// <summary>
+            /// The point hits when it passes the target or when its radius reaches the target's x
+            /// position, even on the first update. Suits blasts that stop short of the target or
+            /// appear beside it.
+            /// </summary>
+            Reach
+        }
+
         public GameObject colliderObject = null;
 
         // 特效攻击碰撞
@@ -463,8 +484,17 @@
         private int nStartTime;
         private int nFrame;
         private int nHitNum;
-
-        public void Init(Fighter objAtk, Fighter objTarget, int SkillID, string ObjectName, List<float> fColSize)
+        /// <summary>
+        /// Set by Init; read by IsPointHit for every live point.
+        /// </summary>
+        private HitMode eHitMode = HitMode.Cross;
+
+        /// <summary>
+        /// Starts tracking the effect ObjectName from the attacker's position. fColSize holds one
+        /// radius per collider point, in the same local units as the points; eMode chooses whether
+        /// those radii extend the hit range, and by default they do not.
+        /// </summary>
+        public void Init(Fighter objAtk, Fighter objTarget, int SkillID, string ObjectName, List<float> fColSize, HitMode eMode = HitMode.Cross)
         {
             attacker = objAtk;
             target = objTarget;
@@ -516,6 +546,7 @@
 
             nFrame = 0;
             nHitNum = 0;
+            eHitMode = eMode;
         }
         // 当碰撞触发
         private void OnColliderTrigger(Vector3 vPos, float fRaduis, float fTargetDis, Vector3 vCollider)
@@ -575,6 +606,55 @@
             return (float)Math.Sqrt((v1.x - v2.x) * (v1.x - v2.x) + (v1.y - v2.y) * (v1.y - v2.y));
         }
 
+        /// <summary>
+        /// World length of a collider point's radius. The points are scaled by the helper object's
+        /// transform, so the radius has to be scaled the same way before it is compared with a
+        /// world offset. vCollider is the local point, vCenter the same point in world space.
+        /// </summary>
+        private float GetWorldRaduis(Vector3 vCollider, Vector3 vCenter, float fRaduis)
+        {
+            Vector3 vEdge = colliderObject.transform.TransformPoint(new Vector3(vCollider.x + fRaduis, vCollider.y, vCollider.z));
+            // All three axes count: the helper may be turned so that its local x runs along
+            // world z. A mirrored x scale only flips the side, not the length.
+            float x = vEdge.x - vCenter.x;
+            float y = vEdge.y - vCenter.y;
+            float z = vEdge.z - vCenter.z;
+            return (float)Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// True when the offset changed sign since the last update: -1.5 then 0.4 is a crossing,
+        /// -1.5 then -0.2 is not.
+        /// </summary>
+        private bool IsPointCrossed(float fLastDis, float fTargetDis)
+        {
+            // 0 means no offset recorded yet, so a first sighting is never a crossing.
+            if (fLastDis == 0)
+            {
+                return false;
+            }
+            return fTargetDis > 0 && fLastDis < 0 ||
+                fTargetDis < 0 && fLastDis > 0;
+        }
+
+        /// <summary>
+        /// Applies the hit mode to one live point.
+        /// </summary>
+        private bool IsPointHit(Vector3 vCollider, Vector3 vCenter, float fRaduis, float fLastDis, float fTargetDis)
+        {
+            // Crossing counts in both modes, so a fast point that jumps over the target between
+            // two updates still hits.
+            if (IsPointCrossed(fLastDis, fTargetDis))
+            {
+                return true;
+            }
+            if (eHitMode != HitMode.Reach)
+            {
+                return false;
+            }
+            return Mathf.Abs(fTargetDis) <= GetWorldRaduis(vCollider, vCenter, fRaduis);
+        }
+
         public bool UpdateCollision()
         {
             // Frame index is elapsed fight time divided by 33 with integer division: 100 elapsed
@@ -609,33 +689,23 @@
                 {
                     bFound = true;
                     // Only the x offset matters: the test is whether the point has passed the
-                    // target along x, not whether it is within the radius.
+                    // target along x or, with HitMode.Reach, whether its radius reaches that far.
                     float fTargetDis = vTransform.x - target.Pos.x;
                     if (FightManager.Instance.bEnableFileLog)
                     {
                         float fCurrTime = FightManager.Instance.m_fCurrFrameTime - FightManager.Instance.fRoundStartTryAttackTime;
                         FightManager.Instance.LogToFile(fCurrTime + " " + nSkillID + " " + fTargetDis + " " + listTargetDis[n] + " " + nFrame + " Target:" + target.Pos.x + " " + attacker.Pos.x + " " + vTransform.x + " "  + colliderObject.transform.position.x);
                     }
-                    // A first sighting only records the offset.
-                    if (listTargetDis[n] == 0)
+                    // A hit zeroes the radius, which spends the point; otherwise the offset is
+                    // recorded for the next update.
+                    if (IsPointHit(v, vTransform, fColTestRaduis, listTargetDis[n], fTargetDis))
+                    {
+                        OnColliderTrigger(vTransform, fColTestRaduis, fTargetDis, v);
+                        listColRaduis[n] = 0;
+                    }
+                    else
                     {
                         listTargetDis[n] = fTargetDis;
-                    }
-                    else
-                    {
-                        // A hit is a sign change from the recorded offset: recorded -1.5 then 0.4
-                        // triggers, after which the radius is zeroed; the same sign just updates
-                        // the record.
-                        if (fTargetDis > 0 && listTargetDis[n] <= 0 ||
-                            fTargetDis < 0 && listTargetDis[n] >= 0)
-                        {
-                            OnColliderTrigger(vTransform, fColTestRaduis, fTargetDis, v);
-                            listColRaduis[n] = 0;
-                        }
-                        else
-                        {
-                            listTargetDis[n] = fTargetDis;
-                        }
                     }
                 }
             }
